Showing the library panel again builds a page of buttons on top of whatever this component built before, so the catalogue can list items twice. Each time a page is built, only that page's buttons should remain, and other objects in the content area should be left alone.

createItemPrefabs only ever adds. It instantiates a button under _content for each item it finds and keeps no record of it. OnEnable calls it with _pageManager.Page each time the object is enabled, so hiding the panel and showing it again runs the same build a second time while the first set of buttons is still parented there. Nothing in that path takes the old set away. The page manager also calls createItemPrefabs(Page); it probably does some clearing of its own when the page turns, but that would not help the OnEnable path.

The cause is that the component creates objects without owning their lifetime, so I want it to remember what it created and remove that before building. I put the removal at the top of createItemPrefabs rather than in OnEnable, because then both ways in get the same guarantee. Destroying every child of _content would be shorter, but it would also take anything else placed there, so a list holding only this component's buttons is the safer choice. The method's signature stays the same, and the page manager's call needs no change.

Take page 1 with all 16 items in the master list. The first show gives 16 buttons under both versions. Hiding and showing again gives 32 under the present lines, if nothing else clears them, and 16 under the new ones. Going from that page to one with only 3 known items leaves 3 of this component's buttons, and a page with no items leaves none, since the removal happens before the loop.

If other code has already destroyed a button, the list still holds a reference to it, so I check each entry with Unity's object test before calling Destroy, then empty the list. Destroy takes effect at the end of the frame, so old and new buttons briefly coexist. A test should therefore wait a frame before counting children, then cover re-enabling the panel, moving to a shorter page, and an unrelated child of _content surviving both.

@@ -36,6 +36,11 @@
     private List<bool> _getItemList;
 
     /// <summary>
+    /// 生成済みボタンのリスト
+    /// </summary>
+    private readonly List<GameObject> _createdButtons = new List<GameObject>();
+
+    /// <summary>
     /// このオブジェクトが表示されたとき呼ばれる
     /// </summary>
     private void OnEnable()
@@ -47,11 +52,28 @@
     }
 
     /// <summary>
+    /// 生成済みのボタンを消す
+    /// </summary>
+    private void clearCreatedButtons()
+    {
+        foreach (GameObject button in _createdButtons)
+        {
+            // The button may already have been destroyed elsewhere.
+            if (button)
+            {
+                Destroy(button);
+            }
+        }
+        _createdButtons.Clear();
+    }
+
+    /// <summary>
     /// プレファブ生成
     /// </summary>
     /// <param name="page">表示するページ</param>
     public void createItemPrefabs(int page)
     {
+        clearCreatedButtons();
         // Indexes with no item in the master list are skipped, so the last page may have fewer
         // than 16 buttons.
         for (int i = 0; i < 16; ++i)
@@ -63,6 +85,7 @@
                 continue;
             }
             GameObject prefab = Instantiate(_prefab, _content.transform);
+            _createdButtons.Add(prefab);
             prefab.transform.position = Vector2.zero;
             prefab.transform.SetParent(_content.transform);
             // isNotGetItem returns true when the item is NOT obtained, so this branch shows the
